The example program crashes when it is started without a web client id. It builds the activity and the container first, then fails with an index exception instead of saying how to run it. A blank or space-padded id is passed through unchanged. An empty account argument does not count as "no account", and extra arguments are silently ignored. Wrong arguments should print the usage line and exit with a non-zero code before any setup runs, and a successful run should exit with 0. The sample is the first thing people run, so a bad invocation must fail clearly.

The entry point reads its arguments in two unrelated places. The account is taken first, as `args.Length > 1 ? args[1] : null`, which is safe for any length. The web client id is read later as a bare `args[0]`, once for the `Settings` instance and once for the button's `WebClientId`. Between those two reads the program constructs `MainActivity`, runs its `OnCreate` and registers the module. With no arguments, all of that setup happens before `new Settings(args[0])` throws an index exception. The comment above that line even records the crash as expected behaviour. It is the main defect here: a missing required argument shows up as a stack trace rather than a usage message.

There are quieter variants of the same problem. An empty or whitespace-only id passes the index check and flows into both the settings dictionary and the button. According to the note above `LogoutAsync`, the service answers true only when a client id is set, so a blank id probably gives confusing results further down rather than a clear refusal. A trailing space from shell quoting is also passed through verbatim. For the account, the comment says a null account makes the sign-in screen cancel, but a blank second argument produces `""`, not null. That probably does not take the cancel path the comment describes. Extra arguments beyond the second are dropped without a word, which hides mistakes such as an account name with an unquoted space.

I want one guard at the very top, before `StandInDevice.Account` is set or the activity exists. It rejects a missing id, a blank id and more than two arguments. In those cases it writes the usage line, plus a short line on what the two arguments mean, to standard error and returns 1. The usage text repeats the one in the header comment, so the two stay in step. After the guard I read the id once into a local, trimmed. The settings registration and the button both use that local, so they cannot disagree.

I also considered leaving the index access alone and catching the exception around the container setup. That would still run the Android and Forms initialisation for nothing, and a catch would hide other index errors too. A check on `args` up front costs nothing and fails before any side effect. `Environment.Exit(1)` is another option, but a `return` from the top-level statements keeps the control flow visible and lets the compiler give the program a proper exit code.

Returning a value from top-level statements makes the synthesized entry point return an int. Because the code already awaits `LogoutAsync`, it becomes `Task<int>`. To keep every path explicit, I end the statements with `return 0;` after the final sign-out line. The class declarations still follow the statements, as C# requires. The exit code does not depend on whether sign-in or sign-out succeeded. Those outcomes are already printed, and mixing them into the code would change what a successful run means.

For the account, I treat a blank second argument the same as an absent one, so it becomes null. That makes the existing comment true for both spellings, and I extend the comment to say so. A non-blank account is passed through untrimmed, since account names are not mine to normalise. Only the client id, which is a token with no meaningful whitespace, is trimmed.

Three comments have to change with the code. The header gains a sentence about the exit code on bad arguments. The comment about the missing second argument now covers the blank case. The comment claiming that `args[0]` throws with no arguments becomes false, so I replace it with one saying the checked id goes to both the settings and the button.

Two examples. With no arguments, the current code sets the account to null, creates the activity, initialises Forms, and then throws at `new Settings(args[0])`. The new code prints "Usage: dotnet run --project example -- WEB_CLIENT_ID [ACCOUNT]" to standard error and exits with 1 before `MainActivity` is constructed. With the arguments `" my-id "` and `""`, the current code stores `" my-id "` in the settings and on the button and sets the account to `""`. The new code uses `"my-id"` in both places and sets the account to null, so the sign-in cancels and the error command runs, as the comment promises.

A test should check that an empty argument array, a whitespace-only first argument and three arguments each produce exit code 1 without touching the device state. It should also check that a normal run still reaches the sign-out line and returns 0, and that the settings and button receive the same trimmed id.

@@ -1,4 +1,5 @@
 // The app's part. Usage: dotnet run --project example -- WEB_CLIENT_ID [ACCOUNT]
+// A missing or blank WEB_CLIENT_ID, or more than two arguments, prints the usage and exits with 1.
 using System;
 using System.Collections.Generic;
 using Android.App;
@@ -15,21 +16,29 @@
 using Belberel.Social.XF.Controls;
 using Xamarin.Forms;
 
-// With no second argument the account stays null, which makes the sign-in screen cancel, so the
-// error command runs instead of the success one.
-StandInDevice.Account = args.Length > 1 ? args[1] : null;
+// The arguments are checked before anything is set up, so a bad call fails with the usage instead
+// of an exception halfway through.
+if (args.Length == 0 || args.Length > 2 || string.IsNullOrWhiteSpace(args[0]))
+{
+    Console.Error.WriteLine("Usage: dotnet run --project example -- WEB_CLIENT_ID [ACCOUNT]");
+    Console.Error.WriteLine("WEB_CLIENT_ID is required; without ACCOUNT the sign-in is cancelled.");
+    return 1;
+}
+var webClientId = args[0].Trim();
+// With no second argument, or a blank one, the account stays null, which makes the sign-in screen
+// cancel, so the error command runs instead of the success one.
+StandInDevice.Account = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1] : null;
 var activity = new MainActivity();
 activity.OnCreate(new Bundle());
 var builder = new ContainerBuilder();
 builder.RegisterModule<BelberelSocialGoogleXfDroidModule>();
-// args[0] is required, and with no arguments this index throws; the same id goes to the button
-// below and to the settings.
-builder.RegisterInstance(new Settings(args[0])).As<ISocialSettingsAdapter>();
+// The checked and trimmed id goes to the settings and to the button below alike.
+builder.RegisterInstance(new Settings(webClientId)).As<ISocialSettingsAdapter>();
 var container = builder.Build();
 
 var button = new GoogleLoginButton
 {
-    WebClientId = args[0],
+    WebClientId = webClientId,
     Command = new Command(() => Console.WriteLine("The button's own command ran")),
     OnSuccessCommand = new Command<SocialDataContainer>(d => Console.WriteLine($"{d.Data["Service"]} token: {d.Data["GoogleToken"]}")),
     OnErrorCommand = new Command<SocialDataContainer>(d => Console.WriteLine($"{d.Data["Service"]} error {d.Code}: {d.Message}"))
@@ -41,6 +50,7 @@
 // client id is set and the current activity is a FragmentActivity.
 var signedOut = await container.ResolveKeyed<ISocialLoginService>("Google").LogoutAsync();
 Console.WriteLine($"Sign-out: {signedOut}; signed in: {StandInDevice.SignedInAccount ?? "nobody"}");
+return 0;
 
 /// <summary>
 /// The app's activity, which hosts the sign-in.
